The test helpers leave things behind from one test to the next. Every temporary folder, whether made directly or by loading a word file, stays on disk forever. An input box answer that no box asks for keeps waiting and can answer a box in a later test. It is also only possible to queue one answer at a time.

Reset should remove the temporary folders and drop answers nobody asked for. It should be possible to queue several answers in order. Tests should be able to check whether any answers were left unused, through a `Kit.PendingAnswers` count.

Kit is the shared helper for every test class, and Reset is what the tests call first to get a clean start. Today Reset disposes the open forms, clears AppCore's arrays and scalars, points respath at the shipped res folder and sets the working folder to the output folder. It does nothing about two things the helper itself creates. Those are the folders handed out by TempDir, and the timers started by AnswerInputBox.

TempDir combines the system temp path with "dortetec-" and a fresh GUID, creates the folder and returns it. Nothing remembers it. LoadWords and LoadFirstRunFile both call it, so every test that loads words leaves a folder behind. One holds words.dat and the other holds StudyUsr.dat. Some tests also point AppCore.respath at a TempDir and copy an .osk file into it. After a full run there is one stray folder per such call, and they pile up across runs on a developer's machine.

AnswerInputBox starts a 100 ms WinForms timer. Each tick looks for an open modal form whose Text equals AppCore.version. It returns if there is none; otherwise it disposes the timer, fills the first TextBox and clicks the AcceptButton. If the code under test never shows the box, perhaps because the behaviour changed, the timer stays alive. It keeps ticking whenever a message loop runs. Tests run one at a time on a shared thread, so the next test that opens an input box gets the stale reply instead of its own. Its failure then points at the wrong test. Reset does not know the timer exists, so it cannot stop it.

A concrete case: test A calls AnswerInputBox("yes") but the dialog never opens. Test B calls Reset and later expects the user to type a name. With the present lines, B's box is answered "yes" on the first tick, before B's own AnswerInputBox timer even gets a look. With the new lines, B's Reset disposes A's timer and A's queued "yes" is discarded. B's box is then answered only by B's own reply.

For the folders, I keep a static list of every path TempDir returns. Reset deletes them at its very end. That order matters. Reset already disposes the forms first, which should release any file a window had open. It also sets Environment.CurrentDirectory to BaseDir, so no temp folder is the working folder when it is deleted. Deleting at the start of Reset would risk both.

Deleting from inside Reset, rather than from a finalizer or a process-exit hook, fits how the tests already work. Each test calls Reset before it starts. The folders of test N therefore live exactly until test N+1 begins, and a test can still inspect its files after its asserts.

The last test's folders remain after the run, since the next run's first Reset starts from an empty list. That is acceptable, since the list is per process and only that one set is left per run. An exit hook would be the other option, but it adds a second cleanup path for one leftover set.

Deletion can fail. Another process may hold a file, or a file may be read-only; Directory.Delete with recursive true throws UnauthorizedAccessException on read-only files. So before deleting I set every file under the folder to FileAttributes.Normal. I catch IOException and UnauthorizedAccessException and keep the path in the list, so the next Reset tries again. A path is removed from the list only once it is gone, or when it no longer exists. Reset must never throw because of cleanup, since that would fail an unrelated test. A folder that has already vanished is simply dropped.

For the answers, I keep the pending timers in a static dictionary from Timer to the queue of replies it still has to give. Reset disposes every timer in it and clears it, and it does this before disposing the forms. A tick can therefore no longer fire in the middle of teardown and click into a form that is being disposed.

The dictionary also gives a natural count of unused replies. I expose it as a public static PendingAnswers property, the sum of the queue lengths. A test can assert it is zero to prove that every expected dialog really appeared. That is a stronger check than the present one, where a missing dialog simply goes unnoticed.

AnswerInputBox becomes params string[] replies. The existing single-argument calls such as AnswerInputBox("yes") still compile and behave the same: the queue holds one reply, the first box gets it, and the timer disposes itself and leaves the dictionary. With several replies the timer stays alive after each answer. It must not answer the same box twice in the short span between PerformClick and the modal loop actually closing the form. I therefore remember the last answered form and skip it, and I also skip forms that are already disposed. Each input box is probably a new form instance, so comparing references is enough.

For the last reply I keep the original order: the timer is disposed and removed before the click. PerformClick ends a modal loop, and the test code after ShowDialog may run before the next tick. By then the timer must already be gone, or PendingAnswers would still count it. An empty call answers nothing and starts no timer, so it cannot linger.

A second example: AnswerInputBox("one", "two") with two input boxes shown one after the other. The first tick finds box 1 and fills it with "one". The queue still holds "two", so the timer stays and clicks. Once box 1 is closed, a later tick finds box 2, fills in "two", disposes the timer and clicks. PendingAnswers is then 0. If box 2 never comes, PendingAnswers stays 1 until the next Reset, which drops it.

The Timer name still resolves to System.Windows.Forms.Timer. The only new import is System.Collections.Generic, which brings no other Timer into scope. The class summary and Reset's summary both need updating to say that the temp folders and pending answers do not outlive the next Reset, and AnswerInputBox's summary has to describe the queue.

Tests worth adding later, not in this file, are: a TempDir that exists after creation and is gone after Reset; a read-only file inside such a folder that no longer blocks deletion; AnswerInputBox with no box shown, leaving PendingAnswers at 1 and then 0 after Reset; and two replies answering two consecutive boxes in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,19 +15,30 @@
 {
     /// <summary>
     /// Test helpers: a clean AppCore, word files of the test's own, and reflection to reach the
-    /// windows' private controls and handlers.
+    /// windows' private controls and handlers. Temporary folders and input box answers a test
+    /// leaves behind do not outlive the next Reset.
     /// </summary>
     static class Kit
     {
         public static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
-        /// <summary>
-        /// Closes the windows a test left open and empties AppCore, as a fresh start of the
-        /// program would find it, with the shipped res/ folder and the output folder as the
-        /// working folder.
+        // Folders handed out by TempDir that are not deleted yet.
+        static readonly List<string> tempDirs = new List<string>();
+
+        // Input box timers still running, each with the replies it has yet to give.
+        static readonly Dictionary<Timer, Queue<string>> answerTimers = new Dictionary<Timer, Queue<string>>();
+
+        /// <summary>
+        /// Drops the input box answers no box has asked for, closes the windows a test left open
+        /// and empties AppCore, as a fresh start of the program would find it, with the shipped
+        /// res/ folder and the output folder as the working folder. Last it deletes the folders
+        /// TempDir handed out since, so nothing of one test reaches the next.
         /// </summary>
         public static void Reset()
         {
+            foreach (Timer t in answerTimers.Keys.ToArray())
+                t.Dispose();
+            answerTimers.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
             foreach (Array a in new Array[] { AppCore.WordArray, AppCore.FileData, AppCore.QuizLayout, AppCore.QuizLayoutRam,
@@ -48,12 +60,41 @@
             AppCore.flashcardform = null;
             AppCore.respath = Path.Combine(BaseDir, "res");
             Environment.CurrentDirectory = BaseDir;
-        }
-
+            DeleteTempDirs();
+        }
+
+        /// <summary>
+        /// Deletes the folders TempDir made. A folder that cannot go yet, as when another process
+        /// holds one of its files, is kept and tried again at the next Reset.
+        /// </summary>
+        static void DeleteTempDirs()
+        {
+            foreach (string dir in tempDirs.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(dir, true);
+                    }
+                    tempDirs.Remove(dir);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Makes an empty folder of the test's own under the system temp folder. It lasts until
+        /// the next Reset.
+        /// </summary>
         public static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "dortetec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -119,21 +160,41 @@
         }
 
         /// <summary>
-        /// Answers the next input box with reply, as a user would type it, from a timer on this
-        /// thread that runs while the box waits.
-        /// </summary>
-        public static void AnswerInputBox(string reply)
-        {
+        /// Answers the next input boxes with replies, one reply per box in the order given, as a
+        /// user would type them, from a timer on this thread that runs while the boxes wait.
+        /// Replies no box has asked for by the next Reset are dropped there, so they never answer
+        /// a box of a later test.
+        /// </summary>
+        public static void AnswerInputBox(params string[] replies)
+        {
+            var queue = new Queue<string>(replies);
+            if (queue.Count == 0) return;
+            Form answered = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == AppCore.version);
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == AppCore.version && f != answered && !f.IsDisposed);
                 if (box == null) return;
-                timer.Dispose();
+                answered = box;
+                string reply = queue.Dequeue();
+                if (queue.Count == 0)
+                {
+                    answerTimers.Remove(timer);
+                    timer.Dispose();
+                }
                 box.Controls.OfType<TextBox>().First().Text = reply;
                 ((Button)box.AcceptButton).PerformClick();
             };
+            answerTimers.Add(timer, queue);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The replies given to AnswerInputBox that no input box has taken yet.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { return answerTimers.Values.Sum(q => q.Count); }
         }
 
         public static T OpenForm<T>() where T : Form
